Every new message shown in the game view's message line immediately replaces the one on screen. When two events happen close together, such as a pickup right after a warning, the first message disappears before anyone can read it. We would like an option that lets messages wait their turn: each one stays for its normal display time and fades as usual, then the next appears. There should also be a limit on how many can wait so a burst of messages cannot pile up. With the option off, messages should keep replacing each other as they do now.

Right now both `PushCommunicat` overloads do the same thing. They stop all coroutines, start `Fade`, then write the text and colour. `Fade` resets the colour to white before its first yield. It waits `WaitForSeconds(4f)`, then lowers alpha by 0.02 per fixed step until it is no longer above zero, and finally clears the text. Because `StopAllCoroutines` runs first, whatever message was on screen is cut off the moment a new one arrives. That is correct for keeping an old fade from clearing a new message. It also means a message is lost completely when another follows within its four-second window.

For example, push "Land ho" in green and one second later push "Hi". Today "Hi" appears in white and "Land ho" has been visible for only one second. With queueing on, "Land ho" stays for its full four seconds plus the roughly 50-step fade. Then "Hi" appears in white and goes through the same cycle. With queueing off, which is the default, the first case still happens exactly as it does now.

I want the option to be a public `queueMessages` field that is false by default. That keeps every current caller and the existing play tests unchanged. Those tests push a message and check `communicat.color` straight away, so the immediate path must still write text and colour synchronously. I also want a public `maxQueuedMessages`, defaulting to 5, for the cap. When the queue is full I drop the oldest waiting message rather than the new one, because the newest event is usually the most relevant. If the cap is zero or negative, queueing cannot hold anything, so the push falls back to replacing the current message. That is better than silently dropping the text.

I need to know whether a message is still on screen, so I will keep a private `messageShowing` flag. Checking `communicat.text` for emptiness is tempting, but the flag is easier to keep consistent with the coroutine's own lifecycle. The flag is set after the immediate path starts `Fade`. `Fade` clears it only once the text is cleared and nothing is waiting. A push while the flag is set goes into a `Queue<PendingMessage>`. A small private struct holds the text and colour. That needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Collections`.

For draining the queue, the alternative the code suggests is for `Fade` to call the replacing path when it finishes. That path calls `StopAllCoroutines` from inside the running coroutine and then starts a new one. That is fragile in Unity, because the stopping coroutine keeps running until its next yield. Instead I will turn `Fade` into a loop. After clearing the text, it dequeues the next message, writes its text and colour directly, and goes round again with `a` reset to 1. When the queue is empty it clears the flag and ends with `yield break`. The first-yield behaviour stays the same, so the comment about the chosen colour surviving the reset to white is still true. The comment that describes the timing needs extending to say what happens to queued messages.

The immediate path also clears the queue. When queueing is off, the queue is normally empty anyway. If the option is switched off while messages are waiting, or a replacing push happens for any other reason, leftover entries would otherwise pop up after the new message. The second overload can now simply delegate to the first with `Color.white`. Its behaviour is identical to what it does today: stop, start the fade, write the text, set white. Delegating also means queueing applies to both overloads without a duplicated branch.

There is one edge case that matters: Unity stops a behaviour's coroutines when its object is deactivated. If the view is hidden mid-fade, `messageShowing` would stay true forever. Every later push would then go into a queue that nothing drains. I handle this in `OnDisable` by clearing the flag and the queue. I still have to check that `View` does not already declare its own `OnDisable`. It probably does not, since this class hooks showing through `onShow` and the base presumably just toggles the object. Queued messages are therefore dropped when the view hides, which seems right, because they were about the moment that just passed.

A queued colour with zero alpha behaves like a direct one. The inner loop condition fails at once after the four-second wait, and the text is cleared. This is not a new quirk. The starting alpha `a` is always 1 whatever colour is passed, as it is today, so a half-transparent queued colour jumps to 0.98 alpha on the first fade step, just as a directly pushed one does.

For tests, the existing assertions must hold unchanged with queueing off. A new play test should enable `queueMessages` and push a green message, then a second one. It should assert that `communicat.text` is still the first message and still green. After the hold and fade it should assert that the second message and its colour are shown. Another case should set the cap to 1, push three messages while the first is showing, and confirm that only the third follows. A last case should disable and re-enable the view and check that nothing stale appears.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameView : View
@@ -14,9 +15,37 @@
 
     public GameObject mobileInterface;
 
+    // When true, a message pushed while another one is still on screen waits for it to fade out
+    // instead of replacing it. Off by default, so messages replace each other as before.
+    public bool queueMessages = false;
+    // Most messages kept waiting; when full, the oldest waiting message is dropped.
+    public int maxQueuedMessages = 5;
+
+    private struct PendingMessage
+    {
+        public string text;
+        public Color color;
+
+        public PendingMessage(string text, Color color)
+        {
+            this.text = text;
+            this.color = color;
+        }
+    }
+
+    private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    private bool messageShowing = false;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so nothing would ever show the waiting messages.
+        messageShowing = false;
+        pendingMessages.Clear();
     }
 
     protected override void onShow()
@@ -35,6 +64,16 @@
 
     public void PushCommunicat(string message, Color color)
     {
+        if (queueMessages && messageShowing && maxQueuedMessages > 0)
+        {
+            while (pendingMessages.Count >= maxQueuedMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+            pendingMessages.Enqueue(new PendingMessage(message, color));
+            return;
+        }
+        pendingMessages.Clear();
         StopAllCoroutines();
         // StartCoroutine runs Fade up to its first yield at once, so Fade's reset to white happens
         // before the colour below is set and the chosen colour survives; stopping first keeps an
@@ -42,14 +81,12 @@
         StartCoroutine(Fade());
         communicat.text = message;
         communicat.color = color;
+        messageShowing = true;
     }
 
     public void PushCommunicat(string message)
     {
-        StopAllCoroutines();
-        StartCoroutine(Fade());
-        communicat.text = message;
-        communicat.color = Color.white;
+        PushCommunicat(message, Color.white);
     }
 
     public void DisableMobileInterface()
@@ -65,17 +102,29 @@
     IEnumerator Fade()
     {
         communicat.color = Color.white;
-        float a = 1;
         // Messages stay fully visible for four seconds, then lose 0.02 alpha per fixed step, about
-        // 50 steps, before the text is cleared.
-        yield return new WaitForSeconds(4f);
-        while (communicat.color.a > 0)
+        // 50 steps, before the text is cleared. Any queued message then takes its place and fades
+        // the same way; the coroutine ends once nothing is waiting.
+        while (true)
         {
-            yield return new WaitForFixedUpdate();
-            a = a - 0.02f;
-            communicat.color = new Color(communicat.color.r, communicat.color.g, communicat.color.b, a);
+            float a = 1;
+            yield return new WaitForSeconds(4f);
+            while (communicat.color.a > 0)
+            {
+                yield return new WaitForFixedUpdate();
+                a = a - 0.02f;
+                communicat.color = new Color(communicat.color.r, communicat.color.g, communicat.color.b, a);
+            }
+            communicat.text = string.Empty;
+            if (pendingMessages.Count == 0)
+            {
+                messageShowing = false;
+                yield break;
+            }
+            PendingMessage next = pendingMessages.Dequeue();
+            communicat.text = next.text;
+            communicat.color = next.color;
         }
-        communicat.text = string.Empty;
     }
 
     void Update()
